When some modules in an ESI module list cannot be parsed, they are silently left out, and the resulting list looks just like a complete one. Code holding the list should be able to find out how many entries were dropped, so a missing module can be distinguished from an incomplete list.

While the list is being read, a module whose parsing returns false is passed over with a bare continue, and only successful ones reach Add. The comment there says the error has already gone out through serInfo, so the failure isn't lost entirely, but the list itself keeps no trace of it. Anyone who receives the list later, without the serInfo that was used to fill it, sees a shorter list and nothing more. If a module ident is then not found, there is no way to tell whether the module file never had it or whether its entry was unreadable.

I want the list to carry that fact itself, as a public read-only count named SkippedModuleCount, raised in the failure branch just before the continue. Making the read method return a number would be an alternative, but only the immediate caller would get it, and the lists outlive that call: both the modules cache and the slave info build a list and then fill it, and the cached one is probably handed on to other code. Aborting on the first bad entry would be worse, since the remaining modules are still useful. Keeping the failed module objects is not attractive either, because a half-parsed module may hold an ident that can't be trusted.

Take a node with three modules where the second fails to parse. Today the list ends up with Count 2, and nothing on it differs from a file that really has two modules. With the change Count is still 2 and SkippedModuleCount is 1. For a file with two good modules, Count is 2 and the new value is 0.

Reading adds to whatever the list already holds, so the count should accumulate over repeated reads in the same way instead of starting again. A list that is filled by hand, as the conversion code that passes null for the file name probably does, simply reports 0. The setter stays private so that only reading can change the number, and I state in the property's documentation that clearing the list does not reset it. A test should pin down the mixed case, the all-good case and two reads into one list, and check that the good modules keep their order.

@@ -24,6 +24,16 @@
         /// </para>
         /// </summary>
         public string ModulesFilename { get; set; }       
+
+        /// <summary>
+        /// Number of module entries which were left out of this list because they could not
+        /// be parsed.
+        /// <para>
+        /// Adds up over all calls of DeserializeXml, just as the modules themselves do, and is
+        /// not reset when the list is cleared. It is 0 for a list which was not read from Xml.
+        /// </para>
+        /// </summary>
+        public int SkippedModuleCount { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -69,7 +79,9 @@
                 if (!result)
                 {
                     // Modules that fail to parse are dropped; their error is already reported
-                    // through serInfo, and the rest of the list is still read.
+                    // through serInfo, and the rest of the list is still read. The count stays
+                    // with the list, so that users without serInfo can see it is incomplete.
+                    SkippedModuleCount++;
                     continue;
                 }
 
